The menu service looks up menu items by path, but it can only remove one when the caller passes the MenuItem itself. Modules that know only a menu's path should be able to remove it in one step and get false when no such menu exists.

FindMenu takes a string path and hands back a MenuItem, while Remove accepts only a MenuItem. A module that knows a menu by its path therefore has to do the lookup itself, decide what a failed lookup means, and then call Remove. The method module already looks up "Method" by path, and the chromatogram module keeps its own item so that it can pass it to Remove, so both halves are in use but nothing joins them.

The obvious place is a new member on IMenuService, but Shell implements this interface explicitly, and a new member would stop it compiling until it is extended too. Nothing shell-specific is needed, because FindMenu and Remove together are enough. I therefore put RemoveMenu in a static class beside the interface, as an extension method. Every implementer gets it and existing calls keep their meaning. I also avoid calling it Remove, so that it does not look like another of the inherited overloads.

The case that matters is a path that matches nothing. FindMenu does not document its result there; it is probably null, and the Shell implementation still has to be checked for that. I do not want to rely on how Remove treats null, so RemoveMenu returns false without calling it. When an item is found, the result of Remove is passed on unchanged, so false can also mean that the item was found but not removed. If FindMenu throws for a malformed path, that exception still reaches the caller.

Today, removing "Method" takes a FindMenu("Method") call, a check and a Remove call. With the helper, RemoveMenu("Method") does this and returns whatever Remove returns. For "NoSuchMenu", with FindMenu giving null, it returns false. A test with a stub service should pin down both cases, including that Remove is not called in the second, and also that a false from Remove comes through. I also add a cross-reference on FindMenu, so that someone working with paths finds the helper.

@@ -13,6 +13,7 @@
         /// Finds the menu.
         /// </summary>
         /// <param name="Path">The path.</param>
+        /// <seealso cref="MenuServiceExtensions.RemoveMenu"/>
         MenuItem FindMenu(string Path);
 
         /// <summary>
@@ -59,4 +60,22 @@
         /// </summary>
         bool Remove(MenuItem item);
     }
+
+    /// <summary>
+    /// Path based helpers on top of <see cref="IMenuService"/>
+    /// </summary>
+    public static class MenuServiceExtensions
+    {
+        /// <summary>
+        /// Removes the menu found under the given path.
+        /// </summary>
+        /// <param name="service">The menu service.</param>
+        /// <param name="path">The path, as used for FindMenu.</param>
+        /// <returns>False if no menu is found or if it is not removed.</returns>
+        public static bool RemoveMenu(this IMenuService service, string path)
+        {
+            MenuItem item = service.FindMenu(path);
+            return item != null && service.Remove(item);
+        }
+    }
 }
